The registered network camera list can only be read in slot order. Its column headers do not respond to clicks, so on a recorder with many cameras there is no quick way to bring together cameras of one model or group, or to find a port or address.

Clicking a header should order the rows by that column, and clicking it again should reverse them. Numbers inside the text should order by value, so 9 comes before 10. The page must still open in slot order, and a chosen order should survive editing cameras.

The list view is created with `HeaderStyle` set to `Nonclickable`, so the headers are labels and nothing more. No click event can come from them, and the rows appear in whatever order the build routine puts them. The text of each row starts with its slot number, and the loop walks the slots upwards, so the user always sees slot order. For a handful of cameras that is fine. The count label's own example speaks of a 64-slot table, and at that size finding two cameras that share a port means reading every row.

The list view already has what is needed. Assigning its `ListViewItemSorter` reorders the existing rows in place, without reading the property table again. The alternative is to sort the slots before building rows, which would mean collecting texts into some intermediate structure and rebuilding on every click. That costs more code and loses the selected row each time. I prefer to let the control move the rows it already has, because a moved row keeps its selection.

The page needs to remember two things: which column orders the list and whether it runs backwards. I start them at the slot number column, ascending, because that is a true description of the list when it opens. A consequence is that the very first click on the slot number header reverses the list, which is what a user expects there. A click on any other header starts ascending, and only a repeated click on the same header flips the direction.

Opening the page must look exactly as it does now. I therefore do not assign a sorter until the first header click. Until then the build routine saves a null sorter and puts null back, so no comparison runs and the rows stay in build order. The program offers this page as its camera registration entry and a test edits a camera title through it, so the default path ought to remain undisturbed.

Comparing the texts as plain strings would be wrong for several columns. The slot number is made with `(i+1).ToString()`, so slot 10 would land before slot 2. Ports have the same trouble, and so do addresses whose last part goes from 9 to 10. I could list the numeric columns and parse those, but an address is not one number, and titles such as "Gate 2" and "Gate 10" mix words with digits.

One rule covers all of them: before comparing, every run of digits is padded with leading zeros to ten characters. "2" becomes "0000000002" and "10" becomes "0000000010", which then compare correctly as text. "Gate 2" and "Gate 10" come out right for the same reason. Ten digits is ample for slots, ports and address parts. A longer run is left as it is and compared as text, which is still a consistent order, just not a numeric one. Nothing can overflow, because nothing is parsed into an integer. Letter case is ignored, since a user looking for a model or a title hardly cares about it.

Take three cameras: slot 1 with port 554 and title "Gate 10", slot 2 with port 80 and title "Gate 2", slot 3 with port 554 and title "Gate 1". Today the list reads 1, 2, 3, and pressing a header does nothing. With the new behaviour, one click on the port header gives 2, 1, 3, and a second click gives 1, 3, 2. A click on the title header gives 3, 2, 1. A plain string comparison would have put both 554 rows ahead of 80, which is exactly the mistake the padding prevents.

Ties deserve a decision, because columns like group or quality will repeat the same value many times. Rows with equal text fall back to the slot number, and they do so ascending in both directions. That is why slots 1 and 3 keep their relative order when the port column is reversed. Without this the order among equal rows would rest on the control's sorting routine, which I do not want to depend on. Slot numbers are unique within the list, so the fallback always settles it.

The rebuild needs care. A row goes into the list before its sub-items are attached, so a comparison running at that moment would ask for a column the row does not have yet. I take the sorter off before clearing the list and put it back once the loop is done. Putting it back triggers one sort over complete rows, so the chosen order also survives the rebuild that follows an edit. Changed values then move to their proper place, since the comparison reads the fresh texts.

Selection should stay useful as well. When a sort carries the selected row far down the list, it may leave the visible part, so after a click I scroll it back into view. The Edit button's state does not need touching, because sorting neither selects nor deselects anything. If no row is selected, the click only reorders the list.

I leave two things out on purpose. There is no arrow in the header showing the direction, since that would mean altering the looked-up header texts and restoring them on each click. The chosen order is also not stored anywhere: it belongs to this page instance, and a new page starts in slot order. Recorder settings are not involved, as the sorter only reads display texts and never writes to the property table or the change flag.

A test should first pin that the page opens in slot order with no sorter in place. It should then raise clicks on the port and title headers with the three cameras above and check both directions, including the tied rows. One case should rebuild the list with a sort active, to prove that half-built rows are never compared and that the order returns afterwards. Another should click the slot number header first, with at least ten cameras, and expect the highest slot on top. An empty list should accept a click without error.

@@ -5,7 +5,8 @@
  * button opens CamRegistFormV43. When it closes with anything but Cancel, each returned camera
  * entry is compared field by field with MainApp.PropRec, differing fields are written back, the
  * change flag is updated and the list is rebuilt. The column order fixed by ColNo must match both
- * the header order in the constructor and the sub-item order in WritNWCamList.
+ * the header order in the constructor and the sub-item order in WritNWCamList. The list opens in
+ * slot order; a click on a column header sorts the rows by that column, a second click reverses it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
     {
 		// 最大登録カメラ数
 		protected int m_nMaxNWCamCnt;
+
+		// 並べ替え中の列番号（初期表示は登録番号の昇順）
+		private int m_nSortCol = (int)ColNo.SeqNo;
+		// 並べ替え方向（true：降順、false：昇順）
+		private bool m_bSortDesc = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panelCam;
@@ -398,11 +404,79 @@
         }
 
 		/// <summary>
+		/// 列見出し押下時の並べ替え処理
+		/// </summary>
+		/// <param name="sender">待ち受けイベントの送信者</param>
+		/// <param name="e">待ち受けイベントの引数</param>
+		private void lstVwSetCam_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A click on the column already in use reverses it; any other column starts ascending.
+			m_bSortDesc = (e.Column == m_nSortCol) && !m_bSortDesc;
+			m_nSortCol = e.Column;
+
+			// Assigning a new sorter makes the list view reorder its rows at once.
+			lstVwSetCam.ListViewItemSorter = new CamListSorter(m_nSortCol, m_bSortDesc);
+
+			// 選択行が表示範囲外へ移動した場合に備える
+			if (1 == lstVwSetCam.SelectedItems.Count)
+			{
+				lstVwSetCam.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// ネットワークカメラ登録一覧の並べ替えクラス
+		/// </summary>
+		private class CamListSorter : System.Collections.IComparer
+		{
+			// 数字部分を比較する際の桁数
+			private const int DigitWidth = 10;
+
+			private readonly int m_nCol;
+			private readonly bool m_bDesc;
+
+			public CamListSorter(int nCol, bool bDesc)
+			{
+				m_nCol = nCol;
+				m_bDesc = bDesc;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int nResult = CompareColumn((ListViewItem)x, (ListViewItem)y, m_nCol);
+				if (nResult == 0)
+				{
+					// Rows with equal text stay in ascending slot order in both directions.
+					return CompareColumn((ListViewItem)x, (ListViewItem)y, (int)ColNo.SeqNo);
+				}
+				return m_bDesc ? -nResult : nResult;
+			}
+
+			private static int CompareColumn(ListViewItem liX, ListViewItem liY, int nCol)
+			{
+				return string.Compare(PadDigits(liX.SubItems[nCol].Text), PadDigits(liY.SubItems[nCol].Text),
+					StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			// Zero-pads every run of digits, so that "9" sorts before "10" in slot numbers, ports,
+			// addresses and titles alike.
+			private static string PadDigits(string strText)
+			{
+				return System.Text.RegularExpressions.Regex.Replace(
+					strText, "[0-9]+", m => m.Value.PadLeft(DigitWidth, '0'));
+			}
+		}
+
+		/// <summary>
 		/// ネットワークカメラ登録一覧への表示処理
 		/// </summary>
         private void WritNWCamList()
         { 
             // リストビューをクリア
+            // A row enters the list before its sub-items, so the sorter is detached until all rows
+            // are complete.
+            System.Collections.IComparer sorter = lstVwSetCam.ListViewItemSorter;
+            lstVwSetCam.ListViewItemSorter = null;
             lstVwSetCam.Items.Clear();
 
 			// bIsEmpty is refilled through ref by IsEmpty for each slot before it is tested.
@@ -519,6 +593,9 @@
 				MainApp.PropRec.GetValue(PropRecDef.PropNo.CAM_PAIRING, i, ref nIndex);
 				li.SubItems.Add(MainApp.PropRec.GetString(PropRecDef.PropNo.CAM_PAIRING, nIndex));
 			}
+            // Putting the sorter back sorts the new rows; it is null until a header is clicked.
+            lstVwSetCam.ListViewItemSorter = sorter;
+
             // For example, three listed rows from a 64-slot table give "3 / 64"; the designer text
             // on this label is always replaced here.
             labelListNum.Text = string.Format("{0:d} / {1:d}", lstVwSetCam.Items.Count, m_nMaxNWCamCnt);
@@ -595,7 +672,8 @@
 			// 
 			this.lstVwSetCam.FullRowSelect = true;
 			this.lstVwSetCam.HideSelection = false;
-			this.lstVwSetCam.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstVwSetCam.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.lstVwSetCam.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstVwSetCam_ColumnClick);
 			this.lstVwSetCam.Location = new System.Drawing.Point(15, 40);
 			this.lstVwSetCam.MultiSelect = false;
 			this.lstVwSetCam.Name = "lstVwSetCam";
